WriteWarning, WriteLineWarning, WriteError and WriteLineError each carry their own full copy of the same rule: do nothing when there is no output, prefix and count a message that starts a line, and append plain text when it continues one. The copies differ only in prefix, counter and line ending, so any adjustment to the rule has to be repeated four times, and warnings and errors can drift apart unnoticed. The rule should exist in one place. Written text, counts, exceptions, public signatures and the overridable counter hooks must all stay as they are.

The four warning and error methods are the same method written out four times. Each returns early when suppressLog is set or fileWriter is null, then looks at isNewLine. At the start of a line it writes a prefix plus the text and increments a counter; otherwise it writes the text alone. Only three things vary: the prefix, which is "WARNING: " or "ERROR: ", the counter method, and whether the output goes through Write or WriteLine.

That matters because the rule is subtler than it looks. The early return is not just a shortcut: without it, a call on a log with no writer would still reach IncWarningCounter or IncErrorCounter. The counter call also sits after the write, and only in the isNewLine branch. Someone adjusting one copy has to notice all of this and repeat it in three others, and nothing in the compiler helps if one is missed.

I want one private method, WriteMessage, that holds the guard and the branch, with the varying parts passed in. The write operation comes in as an Action<string, object[]>, the counter as an Action, and the prefix as a string. Each public method then becomes a single call that states exactly what is special about it, for instance Write, "ERROR: " and IncErrorCounter for WriteError. The body of WriteLineError already has the right shape, so it can serve as the shared body once its fixed parts become parameters.

I considered a smaller step, where a helper only returns the prefixed text and the public methods keep their own guard and counting. That leaves most of the repetition in place and splits the prefix from the count, which belong together. Passing flags such as "is error" and "ends the line" is another route, but the helper would then need extra branches to turn them back into a prefix, a counter and a write call. Passing the operations themselves keeps the helper at the same two branches the present code has.

The counters need care because IncErrorCounter and IncWarningCounter are protected virtual, so a derived class may replace them. A delegate made from a virtual method of this instance calls the override, just as the direct call does. I therefore pass the methods themselves and do not touch the counter fields in the helper. An override still runs once per prefixed message and not at all for a continuation.

The order of writing and counting has to stay too. Today, if the write throws, for example because the text is a malformed composite format string, the exception leaves the method before the counter call. In the shared method the increment still follows the write, so a failed call is still not counted. I put that in the summary comment, since it is the sort of detail a later tidy-up could reverse without thinking. The exception itself passes through uncaught, as before.

Take WriteWarning("disk {0} ", 3) with a writer present and isNewLine true. The present lines call Write with "WARNING: disk {0} " and the argument 3, then call IncWarningCounter. In the new form WriteMessage receives Write, the prefix, IncWarningCounter, the text and the same argument array, takes the isNewLine branch, and makes the same two calls in the same order. The output is "WARNING: disk 3 " and the warning count goes up by one in both cases.

Now take WriteLineError("full") while isNewLine is false. At present this goes to the else branch and calls WriteLine with "full" and an empty argument array, with no prefix and no count. The shared method reaches its own else branch and does exactly that. It tests isNewLine before it writes anything, as the four copies do, so any update of the flag during the write cannot affect the choice of branch. A null text also behaves as before: it is joined to the prefix at the start of a line and handed on unchanged otherwise.

Several callers in the program fall back to a log built with true and null when none is supplied, so the silent case is common. Those calls now go one level deeper before returning, and may create two small delegates on the way. I accept that cost: the calls around warnings and errors already build an argument array, and a guard in each public method would bring back part of the repetition. The public signatures keep their params arrays, so no caller has to change.

A test should pin the rule for all four methods: one prefixed and counted message at the start of a line, and one plain, uncounted continuation. It should also check that a suppressed log leaves both counts at zero, that a malformed format string throws without raising the count, and that a derived class overriding IncErrorCounter sees one call per prefixed error. These checks should pass both before and after, which is the point of the change.

@@ -114,38 +114,12 @@
         /// </summary>
         public void WriteWarning(string text, params object[] args)
         {
-            if (suppressLog || null == fileWriter)
-            {
-                return;
-            }
-
-            if (isNewLine)
-            {
-                Write("WARNING: " + text, args);
-                IncWarningCounter();
-            }
-            else
-            {
-                Write(text, args);
-            }
+            WriteMessage(Write, "WARNING: ", IncWarningCounter, text, args);
         }
 
         public void WriteLineWarning(string text, params object[] args)
         {
-            if (suppressLog || null == fileWriter)
-            {
-                return;
-            }
-
-            if (isNewLine)
-            {
-                WriteLine("WARNING: " + text, args);
-                IncWarningCounter();
-            }
-            else
-            {
-                WriteLine(text, args);
-            }
+            WriteMessage(WriteLine, "WARNING: ", IncWarningCounter, text, args);
         }
 
         /// <summary>
@@ -154,6 +128,20 @@
         /// </summary>
         public void WriteError(string text, params object[] args)
         {
+            WriteMessage(Write, "ERROR: ", IncErrorCounter, text, args);
+        }
+
+        public void WriteLineError(string text, params object[] args)
+        {
+            WriteMessage(WriteLine, "ERROR: ", IncErrorCounter, text, args);
+        }
+
+        /// <summary>
+        /// The start-of-line rule shared by all warning and error methods. The counter is
+        /// incremented only after write returns, so a call that throws is not counted.
+        /// </summary>
+        private void WriteMessage(Action<string, object[]> write, string prefix, Action incCounter, string text, object[] args)
+        {
             if (suppressLog || null == fileWriter)
             {
                 return;
@@ -161,30 +149,12 @@
 
             if (isNewLine)
             {
-                Write("ERROR: " + text, args);
-                IncErrorCounter();
+                write(prefix + text, args);
+                incCounter();
             }
             else
             {
-                Write(text, args);
-            }
-        }
-
-        public void WriteLineError(string text, params object[] args)
-        {
-            if (suppressLog || null == fileWriter)
-            {
-                return;
-            }
-
-            if (isNewLine)
-            {
-                WriteLine("ERROR: " + text, args);
-                IncErrorCounter();
-            }
-            else
-            {
-                WriteLine(text, args);
+                write(text, args);
             }
         }
 
